Some iAPI3 devices report a time zone that our conversion table does not list. The user interface then shows the raw POSIX string, such as "MSK-3" or "<-03>3", where every other device shows a label like "(UTC+03:00)". The same happens when only the daylight-saving rule differs from the listed one. The standard offset is written in the string itself, so the user should see the usual UTC label whenever that offset can be read. Listed zones and all iAPI2 results must stay as they are, and text with no usable offset should still come back unchanged.

ConvertIAPI3TimeZoneValue is an exact-match table. A string either equals one of its cases or falls to the default branch, which assigns enumValue straight to the result. Its summary says so: an unlisted string, including one with a different rule, comes back unchanged. For a value whose only purpose is to be read by a person, that is a poor last resort, because the string already carries the answer.

The cause is that the table treats a structured value as an opaque key. A POSIX TZ string is a zone name, a standard offset, and optionally a daylight-saving name and rule. The label depends only on the standard offset, and the summary already says that text after a comma doesn't affect it. Even so, a different changeover date, a renamed zone or a corrected offset is enough to miss every case. Governments change such things, and device firmware probably follows them, so adding cases one at a time never finishes the job.

Take "MSK-3". It has no case of its own, so today the default branch returns "MSK-3" and that text goes on to the time zone entry. With the fallback, the pattern reads the name MSK, the sign "-" and the hours "3". That makes 180 minutes, and the "-" means east of UTC, so the value stays positive and the label is "(UTC+03:00)". For "<-03>3", where the name is a bracketed number, the result today is again the raw text. The new path skips the bracketed name, finds hours "3" with no sign, negates 180 to -180 and gives "(UTC-03:00)".

I keep the table and consult it first. I could drop it and compute everything, but the rule in its summary doesn't describe every entry: "WAT-1WAST,M9.1.0,M4.1.0" is listed as "(UTC+02:00)" where its standard offset gives "(UTC+01:00)", so that label would change, and every listed device would depend on new parsing code for no visible gain. With the derivation sitting only in the default branch, a listed string such as "GMT-14" still gets its label from its own case, and only strings that come back raw today can change.

Another route is to cut the string at the comma and look up the front part. That would handle a different rule only if the table also listed the bare front part, and it would do nothing for a new zone name. TimeZoneInfo doesn't help either: it looks zones up by identifier and doesn't parse a POSIX rule string. A small regular expression for the standard part is the shortest thing that covers all three kinds of miss, at the cost of one more using directive.

The sign is where a mistake would be easiest to make and hardest to spot. The offset in this format counts west of UTC while the label counts east, so "GMT+5" means "(UTC-05:00)". I therefore gather the magnitude first and negate it unless the sign is "-". A missing sign means west, just like "+", which is why the test is for anything other than "-" and not for "+" alone.

The pattern has to be strict about where the offset ends. After the hours and optional minutes, it requires either the start of a daylight-saving name, meaning a letter or "<", or the end of the string. Without that, "GMT100" would pass as ten hours. It also keeps out an offset with a seconds part, such as "LMT-0:25:21": the label has no place for seconds, and showing a truncated value would be worse than showing the raw text. I don't check the rest of the string, because nothing after the standard offset can change the label.

Two digits of hours still allow nonsense such as "GMT+50", so the derived offset must lie between -720 and 840 minutes, that is from UTC-12:00 to UTC+14:00. Those are the extremes of offsets in real use, and "GMT-14" already has a case at the upper one. Beyond them, the string comes back untouched. The same goes for text with no offset, such as a region name, and for text that already starts with "(", since neither fits the pattern.

There is one regression to avoid. A switch on a null string simply goes to default, so null comes back as null today, whereas Regex.Match throws on null. The callers I know of pass the result of ToString on a list element, so null is unlikely, but the method returns null and empty input early so that nothing changes there.

Formatting the label gets its own small method next to ConvertTimeZoneEnum, since the label form belongs to both protocol versions. Zero is the special case: the label is "(UTC)" with no digits, so "WET0WEST,M3.5.0/1,M10.5.0" has to give that and not "(UTC+00:00)". Splitting absolute minutes into hours and remainder keeps the negative half-hour offsets right: -210 gives "(UTC-03:30)", where dividing the signed value would put a minus sign into the minutes.

The caller passes the converted zone through GetValueTranslation before building the friendly entry. An offset such as "(UTC+12:45)" may be a label it has never met. Raw POSIX strings already reach it whenever a zone is unlisted, so it probably copes with unknown text, but that still has to be checked. The iAPI2 path is unaffected: its value is a bare index, and no offset can be read out of "100". The comments that promise unlisted iAPI3 strings come back unchanged become false, so they need rewording along with the behaviour.

Tests should pin down both examples above, "<+0545>-5:45" giving "(UTC+05:45)", an unlisted daylight-saving rule giving the label of its standard offset, and a zero offset giving "(UTC)". On the other side, "GMT-15", "GMT+13", "GMT100", "LMT-0:25:21", an empty string and null must come back exactly as given. A few listed strings such as "GMT-14" and "WAT-1WAST,M9.1.0,M4.1.0" are worth including, the latter to show with its "(UTC+02:00)" that the table still answers first, along with an iAPI2 index outside the list to show that no derivation happens there.

@@ -2,8 +2,10 @@
  * Converts single setting values between the wording the user interface uses and the wording iAPI2
  * and iAPI3 devices use. Most converters run both ways in one method. They test the UI words first
  * and the device words second, and because the two sets do not overlap, at most one of the tests
- * assigns. Most return an empty string for anything unrecognised, while the time-zone tables and
- * ConvertStreamValues return such input unchanged. Several converters choose their vocabulary from
+ * assigns. Most return an empty string for anything unrecognised, while the time-zone converters
+ * and ConvertStreamValues return such input unchanged. An iAPI3 time zone that is missing from the
+ * table still gets a label when its offset can be read from the string itself. Several converters
+ * choose their vocabulary from
  * an IAPIType or a device's specific version. The iAPI2 stream helpers at the end read the shared
  * values list at indexCounter and the user's stream settings, so they only give sensible results
  * while ConvertInToIAPIcmd is walking its list.
@@ -11,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace DiscoveryTool {
     public partial class iAPICommandsConversion {
@@ -46,8 +49,9 @@
         #region Change TimeZone Enum value to String Time
         /// <summary>
         /// Chooses the lookup table by protocol version. For any version other than iAPI2 and iAPI3
-        /// the result is an empty string. Both tables return a label such as "(UTC+05:30)" or hand
-        /// unknown input back unchanged.
+        /// the result is an empty string. Both converters return a label such as "(UTC+05:30)" or
+        /// hand unknown input back unchanged. An iAPI3 string that the table lacks only counts as
+        /// unknown when no usable offset can be read from it.
         /// </summary>
         private String ConvertTimeZoneEnum(IAPIType iAPIversion, String enumValue) {
             String convertedValue = "";
@@ -62,6 +66,18 @@
                     break;
             }
             return convertedValue;
+        }
+        /// <summary>
+        /// Writes an offset, given in minutes east of UTC, in the form the time-zone tables use:
+        /// 330 gives "(UTC+05:30)" and -300 gives "(UTC-05:00)". Zero gives "(UTC)" without digits.
+        /// </summary>
+        private String FormatUtcOffsetLabel(int minutesEast) {
+            if (minutesEast == 0) {
+                return "(UTC)";
+            }
+            String sign = minutesEast > 0 ? "+" : "-";
+            int minutes = Math.Abs(minutesEast);
+            return String.Format("(UTC{0}{1:00}:{2:00})", sign, minutes / 60, minutes % 60);
         }
         #region iAPI2 Time Zone
         /// <summary>
@@ -254,7 +270,8 @@
         /// the offset after the zone name counts hours west of UTC, so the sign flips: "GMT+5"
         /// becomes "(UTC-05:00)" and "IST-5:30" becomes "(UTC+05:30)". Text after a comma only
         /// states the daylight-saving rule, so entries that share a standard offset give the same
-        /// label. An unlisted string, including one with a different rule, comes back unchanged.
+        /// label. An unlisted string, including one with a different rule, goes to
+        /// DeriveTimeZoneLabel, which reads the standard offset from the text.
         /// </summary>
         private String ConvertIAPI3TimeZoneValue(String enumValue) {
             String convertedValue = "";
@@ -431,10 +448,44 @@
                     convertedValue = "(UTC+14:00)";
                     break;
                 default:
-                    convertedValue = enumValue;
+                    convertedValue = DeriveTimeZoneLabel(enumValue);
                     break;
             }
             return convertedValue;
+        }
+
+        // The standard part of a POSIX TZ string: a zone name of three or more letters or a name in
+        // angle brackets, then the offset as [+|-]h[h][:mm]. The offset must be followed by the
+        // daylight-saving zone name or by the end of the string.
+        private static readonly Regex posixStandardOffset = new Regex(
+            @"^(?:[A-Za-z]{3,}|<[A-Za-z0-9+\-]{3,}>)(?<sign>[+\-]?)(?<hours>[0-9]{1,2})(?::(?<minutes>[0-5][0-9]))?(?=[A-Za-z<]|\z)");
+
+        /// <summary>
+        /// Builds the UTC offset label for a POSIX TZ string the table does not list. "MSK-3" gives
+        /// "(UTC+03:00)" and the bracketed form "<![CDATA[<-03>3]]>" gives "(UTC-03:00)". Text
+        /// without a readable offset, an offset with seconds, and an offset outside UTC-12:00 to
+        /// UTC+14:00 all come back unchanged.
+        /// </summary>
+        private String DeriveTimeZoneLabel(String posixValue) {
+            if (String.IsNullOrEmpty(posixValue)) {
+                return posixValue;
+            }
+            Match offset = posixStandardOffset.Match(posixValue);
+            if (!offset.Success) {
+                return posixValue;
+            }
+            int minutesEast = Convert.ToInt32(offset.Groups["hours"].Value) * 60;
+            if (offset.Groups["minutes"].Success) {
+                minutesEast += Convert.ToInt32(offset.Groups["minutes"].Value);
+            }
+            // POSIX counts hours west of UTC, so only an explicit '-' means east.
+            if (offset.Groups["sign"].Value != "-") {
+                minutesEast = -minutesEast;
+            }
+            if (minutesEast < -12 * 60 || minutesEast > 14 * 60) {
+                return posixValue;
+            }
+            return FormatUtcOffsetLabel(minutesEast);
         }
         #endregion
         #endregion
